Ray casts against StaticMeshCollider cost the same whether the ray passes right through the mesh or misses it by a mile. Every call moves every triangle of every submesh into world space and runs the full intersection test on it, so a scene with several detailed colliders pays for every triangle on every shot. A ray that plainly misses most of the mesh should be rejected cheaply, without testing those triangles. This matters because casts run per shot against every registered collider. The hits reported, their values and their order must stay exactly as they are today.

RayCast walks each submesh's index list three entries at a time. For every triangle it fetches the three cached local vertices, pushes each one through transform.localToWorldMatrix, builds both edge vectors and the cross product, and only then decides with the Möller–Trumbore style test whether the ray touches it. Nothing ever narrows the set of triangles, so the work per call is proportional to the full triangle count no matter where the ray goes. The comment above the vertex transforms admits the cost: a shared vertex is transformed once for each triangle that uses it.

The usual remedy for a ray against a triangle soup is a bounding volume test in front of the triangle test. The natural place to build the volumes is InitMeshInfo, which already reads the shared mesh once and keeps vertices and the per-submesh triangle arrays. I want the volumes in local space, because that is what the cached data is in and because a box built there never goes stale when the object moves, rotates or scales. The comment that movement between calls is always reflected keeps holding.

Working in local space means moving the ray there once per call, with transform.worldToLocalMatrix applied to the origin as a point and to the direction as a vector. An affine map carries the line p + t·d to localOrigin + t·localDirection with the same t, so the t ≥ 0 half-line in the world is exactly the t ≥ 0 half-line in local space. A slab test that only accepts t from 0 upward therefore culls exactly the boxes the world-space test would find behind the origin. The local direction is not normalised, but a slab test does not care about length, only about the parameter, and that is shared.

One box for the whole mesh would only help rays that miss the object entirely. A full tree is more than this class needs and would be a lot of new structure to keep right. I settle on a middle way: each submesh's triangles are cut into runs of a fixed count, 32 here, in index order, and each run gets its own box. Index buffers from modelling tools tend to keep neighbouring triangles together, so runs are usually compact, and even when they are not the box is only a loose bound, never a wrong one. The important property is that triangle order within a submesh is untouched, so hits are still appended in submesh and triangle order and the caller's list comes out the same.

I do not want to re-indent the whole triangle body into a nested run loop, which would make the already long method harder to read. Instead the existing j loop stays. When j sits on the first index of a run, and culling is on, the run's box is tested; on a miss j is set to three before the run's end, clamped to totalPoint, and the loop's own j += 3 lands on the next run's first index. Because j is either stepped by 3 or jumped to a run end, it passes through every run start, so every run is considered.

Rounding is the main risk. The world test accepts a point whose u and v sit exactly on 0 or f, so a ray grazing an edge can hit, while the local ray carries its own rounding from the inverse matrix. Each run box is therefore padded by 1% of its diagonal, with a floor of 0.0001, so grazing hits and flat runs, whose box has zero thickness on one axis, are never culled. The pad only costs a few extra triangle tests at the edges; it can never drop a hit.

The slab test needs care with axis-parallel rays. A direction component of exactly zero would make 1/d infinite and a numerator of zero produce NaN, so that axis is handled separately: the origin must lie between the two faces or the box is missed. For a nonzero component the two parameters are computed by division, swapped into order, and folded into tNear starting at 0 and tFar starting at infinity; the box is missed as soon as tNear exceeds tFar. A very small component may give infinities, but never NaN, and the comparisons still come out right.

A transform with a zero scale is a real edge case. The world triangles can still be valid, for example a mesh flattened to zero thickness across its own plane, but the inverse matrix is meaningless. So culling is switched off for that call when the determinant of localToWorldMatrix is zero or the local ray has a non-finite component, and every triangle is then tested exactly as today. I also add a public cullWithBounds switch, on by default, so the culling can be turned off to compare results; it changes speed, never hits.

Take a quad from (-0.5, -0.5, 0) to (0.5, 0.5, 0) with an identity transform. It is two triangles, one run, and the box is padded by about 0.014 on each side. A ray from (2, 0, -1) along (0, 0, 1) today transforms six vertices and runs two full triangle tests, both failing on u or v, and returns false on an empty list. Under the new lines the x direction is zero and the origin's 2 is outside about ±0.514, so the box is rejected, no triangle is touched, and the result is still false with no hits.

A ray from (0, 0, -1) along (0, 0, 1) passes the x and y checks because the origin lies inside, and on z gives entry and exit parameters of about 0.986 and 1.014. The run is tested, the first triangle hit yields t = 1, point (0, 0, 0), and the same normal, uv and distance as today. For a 1000-triangle submesh there are 32 runs, 31 full ones and one of 8 triangles; a ray crossing two of them tests at most 64 triangles instead of 1000.

Empty submeshes produce zero runs and the j loop never starts, as before. A submesh index count that is not a multiple of three already throws on the j + 1 or j + 2 access today; with culling it can also fail on the run index, with the same kind of exception, which I accept since GetTriangles never returns such arrays. The early guard on mf being null still returns before any of the new arrays are read, and they are built in the same method that fills subMeshs, so they always exist together.

The return value keeps its quirk of checking the caller's list, which may already hold entries, and I leave that alone. Callers create a fresh list and pass it by ref, then read HitInfo fields that do not change shape, so they see identical results, only faster.

The header comment and the class summary describe RayCast as placing every triangle in the world, and the comment on the per-triangle transforms speaks of every triangle using a vertex. Both become false once runs are skipped, so I reword them to say that runs missed by the ray are skipped and that the boxes live in local space.

A test should cast a fixed set of rays at a mesh of a few hundred triangles under a rotated, non-uniformly scaled transform, once with cullWithBounds on and once off, and require identical hit lists in the same order. It should include rays parallel to an axis, rays starting inside the mesh bounds, rays grazing a shared edge, a ray whose hit lies behind the origin, and a transform with one zero scale axis.

@@ -1,7 +1,9 @@
 /*
- * Start caches the MeshFilter's shared vertices, uvs and per-submesh triangle lists once. RayCast
- * places each triangle in the world as it goes and appends a HitInfo to the caller's list for each
- * triangle struck, so a hit can report its interpolated uv.
+ * Start caches the MeshFilter's shared vertices, uvs and per-submesh triangle lists once, and
+ * groups each submesh's triangles into runs with a local-space box around each run. RayCast moves
+ * the ray into local space once, skips every run whose box it misses, places each remaining
+ * triangle in the world as it goes and appends a HitInfo to the caller's list for each triangle
+ * struck, so a hit can report its interpolated uv.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Same ray-triangle test as SkinnedMeshCollider, but on the shared mesh's vertices, placed in the
-/// world by the object's localToWorldMatrix.
+/// world by the object's localToWorldMatrix. Runs of triangles whose padded local-space box the ray
+/// misses are not tested at all.
 /// </summary>
 public class StaticMeshCollider : MonoBehaviour 
 {	
@@ -31,11 +34,23 @@
 	private Vector3[] vertices;
 	private Vector2[] uv;
 
+	// Each submesh's triangles are grouped, in index order, into runs of this many triangles.
+	private const int trianglesPerRun = 32;
+	// Padded local-space box of every run, indexed [submesh][run].
+	private Vector3[][] runMins;
+	private Vector3[][] runMaxs;
+
     /// <summary>
     /// When true, triangles whose normal points along the ray are skipped.
     /// </summary>
     public bool ignoreBackFaces = true;
 
+    /// <summary>
+    /// When true, runs of triangles whose box the ray misses are skipped without being tested.
+    /// Turning it off gives the same hits, only slower.
+    /// </summary>
+    public bool cullWithBounds = true;
+
 	// Use this for initialization
 	void Start () {
 		mf = GetComponent<MeshFilter>();
@@ -57,6 +72,39 @@
 		{
 			subMeshs[i] = sharedMesh.GetTriangles(i);
 		}
+
+		runMins = new Vector3[subMeshCount][];
+		runMaxs = new Vector3[subMeshCount][];
+		for (int i = 0; i < subMeshCount; i++)
+		{
+			BuildRunBounds(subMeshs[i], out runMins[i], out runMaxs[i]);
+		}
+	}
+
+	private void BuildRunBounds(int[] triangles, out Vector3[] mins, out Vector3[] maxs)
+	{
+		int triangleCount = triangles.Length / 3;
+		int runCount = (triangleCount + trianglesPerRun - 1) / trianglesPerRun;
+		mins = new Vector3[runCount];
+		maxs = new Vector3[runCount];
+		for (int r = 0; r < runCount; r++)
+		{
+			int start = r * trianglesPerRun * 3;
+			int end = Mathf.Min(start + trianglesPerRun * 3, triangleCount * 3);
+			Vector3 min = vertices[triangles[start]];
+			Vector3 max = min;
+			for (int n = start + 1; n < end; n++)
+			{
+				Vector3 vertex = vertices[triangles[n]];
+				min = Vector3.Min(min, vertex);
+				max = Vector3.Max(max, vertex);
+			}
+			// Pad the box so that a ray grazing a face or an edge, or a flat run, is never culled
+			// by rounding in the local ray.
+			float pad = Mathf.Max((max - min).magnitude * 0.01f, 0.0001f);
+			mins[r] = min - Vector3.one * pad;
+			maxs[r] = max + Vector3.one * pad;
+		}
 	}
 	
 	public bool RayCast(Ray ray, ref List<HitInfo> hitInfos) 
@@ -72,17 +120,38 @@
 		
 		Vector3 p  = ray.origin;
 		Vector3 d = ray.direction;
+
+        // The ray in the mesh's own space, where the run boxes live. An affine map keeps the ray's
+        // parameter t, so a box entered behind the origin in local space is behind it in the world
+        // too. A transform that cannot be inverted (a zero scale) turns culling off for this call.
+        Vector3 localOrigin = transform.worldToLocalMatrix.MultiplyPoint3x4(p);
+        Vector3 localDirection = transform.worldToLocalMatrix.MultiplyVector(d);
+        bool cull = cullWithBounds && transform.localToWorldMatrix.determinant != 0f
+            && IsFinite(localOrigin) && IsFinite(localDirection);
+        int runLength = trianglesPerRun * 3;
         for (i = 0; i < subMeshCount; i++)
         {
             int totalPoint = subMeshs[i].Length;
             for (j = 0; j < totalPoint; j += 3)
             {
+                // At the first triangle of each run, jump past the whole run when the ray misses
+                // its box; the loop's own step then lands on the next run's first triangle.
+                if (cull && j % runLength == 0)
+                {
+                    int run = j / runLength;
+                    if (!RayHitsBox(localOrigin, localDirection, runMins[i][run], runMaxs[i][run]))
+                    {
+                        j = Mathf.Min(j + runLength, totalPoint) - 3;
+                        continue;
+                    }
+                }
                 int a_index = subMeshs[i][j];
                 int b_index = subMeshs[i][j + 1];
                 int c_index = subMeshs[i][j + 2];
-                // Vertices are transformed per triangle rather than cached. A shared vertex is
-                // therefore transformed once for each triangle that uses it, and movement of the
-                // object between calls is always reflected.
+                // Vertices of triangles in runs the ray may touch are transformed per triangle
+                // rather than cached. A shared vertex is therefore transformed once for each such
+                // triangle that uses it, and movement of the object between calls is always
+                // reflected; the run boxes are in local space, so they never go stale.
                 a = transform.localToWorldMatrix.MultiplyPoint3x4(vertices[a_index]);
                 b = transform.localToWorldMatrix.MultiplyPoint3x4(vertices[b_index]);
                 c = transform.localToWorldMatrix.MultiplyPoint3x4(vertices[c_index]);
@@ -164,4 +233,44 @@
         } 
         return true;
 	}			
+
+	// Slab test of the half-line origin + t * direction, t >= 0, against an axis-aligned box.
+	// The direction need not be normalised.
+	private static bool RayHitsBox(Vector3 origin, Vector3 direction, Vector3 min, Vector3 max)
+	{
+		float tNear = 0f;
+		float tFar = float.PositiveInfinity;
+		for (int axis = 0; axis < 3; axis++)
+		{
+			float o = origin[axis];
+			float dir = direction[axis];
+			if (dir == 0f)
+			{
+				// Parallel to this pair of faces: the origin must already lie between them.
+				if (o < min[axis] || o > max[axis])
+					return false;
+				continue;
+			}
+			float t1 = (min[axis] - o) / dir;
+			float t2 = (max[axis] - o) / dir;
+			if (t1 > t2)
+			{
+				float swap = t1;
+				t1 = t2;
+				t2 = swap;
+			}
+			if (t1 > tNear) tNear = t1;
+			if (t2 < tFar) tFar = t2;
+			if (tNear > tFar)
+				return false;
+		}
+		return true;
+	}
+
+	private static bool IsFinite(Vector3 value)
+	{
+		return !(float.IsNaN(value.x) || float.IsInfinity(value.x)
+			|| float.IsNaN(value.y) || float.IsInfinity(value.y)
+			|| float.IsNaN(value.z) || float.IsInfinity(value.z));
+	}
 }
